The disk space figures this class reports are unreliable in several ways. The native cluster call is declared with 64-bit reference parameters, but the native function writes 32-bit values. It also depends on the cluster call, which the platform documents as unable to report volume sizes above 2 GB. The kilobyte figures are truncated to whole kilobytes, and MB and GB inherit that error. Total and free bytes should come straight from the platform as 64-bit counts, with free space meaning what the calling user can actually use. The KB, MB and GB values should keep their fractions. The download path that checks free space depends on these numbers.

Today the constructor calls `GetDiskFreeSpace` through a private P/Invoke declaration. It passes four `ref long` slots for sectors per cluster, bytes per sector, free clusters and total clusters. On success it multiplies clusters by sectors by bytes to rebuild `lTotalBytes` and `lFreeBytes`. It then derives KB, MB and GB from those byte counts. Every figure the class exposes depends on that one native call and that one chain of arithmetic.

The first weakness is the declaration. The native function takes pointers to DWORDs, which are 32-bit. The managed side declares each one as `ref long`, so the function writes four bytes into an eight-byte slot. This only yields the right numbers because the locals start at zero and the machine is little-endian, which leaves the upper half untouched. Any change that left a non-zero value in a slot before the call would silently corrupt the result. A declaration that does not match the native signature is a latent bug even when it happens to work.

The second weakness is the choice of function. The platform documents the cluster-based call as unable to report volume sizes greater than 2 GB and points to the Ex variant for large drives. The Ex function hands back byte counts directly as 64-bit values. It separates the free bytes available to the calling user from the total free bytes on the volume. For a download check, the caller-available figure is the right one, because that is what a write can actually consume. It is also the figure the .NET drive API reports as available free space. The test for this class compares `FreeBytes` against `AvailableFreeSpace` and `TotalBytes` against `TotalSize`, so those are the semantics this class should carry.

The third weakness is arithmetic. `fTotalKB = lTotalBytes / 1024;` divides two integral values, so the result is truncated before it reaches the float. The existing comment admits this. It also claims MB and GB "keep their fractions", which is only half true: they are float divisions of an already truncated KB value. Take 1,500 free bytes. Today `fFreeKB` is 1, `fFreeMB` is 0.0009765625 and GB is smaller again. The correct values are about 1.465 KB and about 0.00143 MB, so the error carries into every unit. For a volume of 4,096,000 bytes the old and new KB results agree at 4,000, because that size divides evenly. Any size that is not a multiple of 1,024 is under-reported.

I considered keeping the cluster call and only correcting its parameter types to `uint`. That would remove the width mismatch but not the documented size limit. It would still rebuild bytes from clusters when the platform can report bytes directly. Keeping both calls, with the cluster call as a fallback, adds a second code path for systems that predate the Ex function by decades, and nothing in the caller needs it. So I replace the private declaration with one for `GetDiskFreeSpaceEx`. It keeps the same `kernel32.dll`, `CharSet.Auto` and `LPTStr` marshalling the file already uses, and takes three `out ulong` parameters. The class is private and only the constructor calls into it, so nothing outside this file depends on the old member.

The Ex function returns unsigned 64-bit counts, while the public properties are `long`. A plain cast is correct for any real disk, but a value above `long.MaxValue` would wrap to a negative number. I add a small private static conversion that holds at `long.MaxValue` instead. It is a few lines and keeps the properties' types exactly as callers use them.

With the Ex function, `FreeBytes` means the free bytes available to the caller. On a volume without quotas this equals the volume's free space. With a quota it can be smaller, and that is the point. The whole-volume free figure is still useful and the call hands it back at no cost, so I keep it in a new private field with a read-only `long` property beside `FreeBytes`. No existing member changes type or name. I update the doc comments on `FreeBytes`, `FreeKB` and the class summary so they say "available to the calling user" rather than implying the whole disk.

For the unit conversions I divide by `1024f`. This converts the byte count to float before dividing and keeps the fraction. The MB and GB lines already divide floats, so they stay as they are and now inherit a correct KB value. I rewrite the comment over these lines, since its description of truncation becomes false.

The constructor's contract on failure stays intact. The fields are only written inside `if (bSuccess)`, so a failed call or an empty string leaves every property at zero and `Success` false. The local outputs still start at zero. With `out` parameters that initialisation is no longer what protects the result, so I reword the comment above them to say the fields, not the locals, guard the zero state. The empty-string check is unchanged. A null path still reaches the API, which treats null as the current drive, as the old documentation said.

The trailing-backslash guidance needs a light correction. The Ex function accepts any directory on a disk, so "the call fails" without a backslash is no longer generally true. A network share path still needs the trailing backslash. The class and constructor summaries keep recommending a trailing backslash, note that share paths fail without one, and drop the claim that every unterminated path fails.

The `DownloadHandler` caller builds the object from a drive root and reads `FreeKB` into a float. It keeps compiling and now gets a value with fractions, counting only space the user can write. That is the more accurate input for deciding whether a file transfer fits. The existing test creates the object for "/", checks `Success`, and compares `TotalBytes` and `FreeBytes` with the drive API's total size and available free space. Under the Ex call those comparisons line up by construction, because both sides ask the platform the same question.

A test should pin down a few things. `TotalBytes` should equal the drive's `TotalSize` exactly. `FreeBytes` should be within a small window of `AvailableFreeSpace`. The new whole-volume free property should be at least `FreeBytes`. `FreeKB` should equal `FreeBytes / 1024f` rather than the integer quotient, which catches any return of truncation. An empty path should still give `Success` false with every property zero.

On edge cases: a nonexistent drive or path makes the Ex call return false, and the zero state holds as before. A removable drive with no media behaves the same way. Very large volumes no longer rely on multiplying cluster counts, so there is no intermediate product to worry about. The clamp covers the theoretical unsigned overflow. Float precision for terabyte-scale KB values is the same as before, since the fields were already floats.

The scope stays in this file. The P/Invoke declaration and its documentation change, one field and one property are added, some doc comments are corrected, and the constructor body is rewritten around the new call with a small conversion helper. Public names and types stay as they are. The visible differences for callers are that free figures count caller-available space, KB, MB and GB keep their fractions, and large volumes report their full size.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// <para>This object returns information about the free space
-	/// and total space on a disk device.</para>
+	/// and total space on a disk device.  The free values count the space available
+	/// to the calling user, which may be less than the free space on the whole volume
+	/// when disk quotas are in use.</para>
 	/// <para>This free object is to be instantiated and passed the name of a drive root for
 	/// example, <b>"C:\\"</b>.  If an empty string is passed, the <b>Success</b> property will be <b>False</b>
 	/// and all values returned will be zero.</para>
-	/// <para>Be sure that the string you pass ends in a backslash
-	/// or else the call fails and you'll get all zero's again.</para>
+	/// <para>Be sure that the string you pass ends in a backslash; network share paths
+	/// fail without it and you'll get all zero's again.</para>
 	/// <para>To use, create one of these things and poke the public properties as discussed.
 	/// Don't forget to check the Success property before you try to use the values.</para>
 	/// </summary>
@@ -16,6 +18,8 @@
 		// local values
 		private long lTotalBytes = 0;
 		private long lFreeBytes = 0;
+		// free bytes on the whole volume, ignoring any quota on the calling user
+		private long lTotalFreeBytes = 0;
 		private float fTotalKB = 0;
 		private float fFreeKB = 0;
 		private float fTotalMB = 0;
@@ -37,12 +41,23 @@
 			}
 		}
 
-		/// <summary>Returns the number of free bytes on the disk.</summary>
+		/// <summary>Returns the number of free bytes on the disk that are available
+		/// to the calling user.</summary>
 		public long FreeBytes
 		{
 			get
 			{
 				return lFreeBytes;
+			}
+		}
+
+		/// <summary>Returns the number of free bytes on the whole disk, regardless of
+		/// any quota on the calling user.</summary>
+		public long TotalFreeBytes
+		{
+			get
+			{
+				return lTotalFreeBytes;
 			}
 		}
 
@@ -55,7 +70,8 @@
 			}
 		}
 
-		/// <summary>Gets the total number of free kilobytes.</summary>
+		/// <summary>Gets the number of free kilobytes available to the calling user,
+		/// including any fraction of a kilobyte.</summary>
 		public float FreeKB
 		{
 			get
@@ -116,29 +132,30 @@
 		private class WindowsAPI
 		{
 			/// <summary>
-			/// <para>Returns the amount of free space on a device (drive).  Specify the
-			/// name of the drive you would like to know about WITH a terminating BackSlash.  For
-			/// example, <b>"C:\"</b>.</para>
+			/// <para>Returns the amount of total and free space on a device (drive) as 64-bit
+			/// byte counts.  Specify the name of the drive you would like to know about WITH a
+			/// terminating BackSlash.  For example, <b>"C:\"</b>.</para>
+			/// <para>Unlike the cluster based GetDiskFreeSpace call, the sizes are not limited
+			/// on large volumes, and the free space available to the caller is reported apart
+			/// from the free space on the whole volume.</para>
 			/// </summary>
-			/// <param name="rootPathName">The name of a drive.  Specify null for the local machines
-			/// current drive.  This should end in a backslash (\)</param>
-			/// <param name="sectorsPerCluster">A reference integer that will return the sectors per cluster.</param>
-			/// <param name="bytesPerSector">A reference integer that will return the bytes per sector</param>
-			/// <param name="numberOfFreeClusters">A reference integer that will return the number of free clusters.</param>
-			/// <param name="totalNumberOfClusters">A reference integer that will return the total number of clusters.</param>
+			/// <param name="directoryName">The name of a drive.  Specify null for the local machines
+			/// current drive.  Network share paths must end in a backslash (\)</param>
+			/// <param name="freeBytesAvailable">Receives the number of free bytes available to the calling user.</param>
+			/// <param name="totalNumberOfBytes">Receives the total number of bytes available to the calling user.</param>
+			/// <param name="totalNumberOfFreeBytes">Receives the total number of free bytes on the volume.</param>
 			/// <returns>Returns <b>True</b> if the call was successful.
 			/// This call will fail if the string you pass is invalid.</returns>
 			[System.Runtime.InteropServices.DllImport("kernel32.dll",
-				EntryPoint = "GetDiskFreeSpace",
+				EntryPoint = "GetDiskFreeSpaceEx",
 				CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-			public static extern bool GetDiskFreeSpace(
+			public static extern bool GetDiskFreeSpaceEx(
 				[System.Runtime.InteropServices.MarshalAs(
 					 System.Runtime.InteropServices.UnmanagedType.LPTStr)]
-				string rootPathName,
-				ref long sectorsPerCluster,
-				ref long bytesPerSector,
-				ref long numberOfFreeClusters,
-				ref long totalNumberOfClusters);
+				string directoryName,
+				out ulong freeBytesAvailable,
+				out ulong totalNumberOfBytes,
+				out ulong totalNumberOfFreeBytes);
 
 		}
 
@@ -147,42 +164,44 @@
 		/// space on a disk drive.</para>
 		/// <para>Specify the
 		/// name of the drive you would like to know about WITH a terminating BackSlash.  For
-		/// example, <b>"C:\"</b>. Be sure the passed value ends in a backslash or the call will fail.</para>
+		/// example, <b>"C:\"</b>. Be sure the passed value ends in a backslash; network share
+		/// paths fail without it and you'll get all zero's.</para>
+		/// <para>The free values count the space available to the calling user, which may be
+		/// less than the free space on the whole volume when disk quotas are in use.</para>
 		/// </summary>
 		/// <param name="RootPathName">The root path for the drive whose space you'd like to retrieve.</param>
 		public DiskFreeSpace(string RootPathName)
 		{
 			// local variables
-			long sectorsPerCluster = 0;
-			// All outputs start at zero so a failed or skipped call leaves every property at zero.
-			long bytesPerSector = 0;
-			long numberOfFreeCluster = 0;
-			long totalNumberOfClusters = 0;
+			// The fields are only written when the call succeeds, so a failed or skipped call
+			// leaves every property at zero.
+			ulong freeBytesAvailable = 0;
+			ulong totalNumberOfBytes = 0;
+			ulong totalNumberOfFreeBytes = 0;
 
 			// only if a path was passed
 			if (RootPathName != "")
 			{
 				// make the API call & get the info
-				bSuccess = WindowsAPI.GetDiskFreeSpace(RootPathName,
-					ref sectorsPerCluster,
-					ref bytesPerSector,
-					ref numberOfFreeCluster,
-					ref totalNumberOfClusters);
+				bSuccess = WindowsAPI.GetDiskFreeSpaceEx(RootPathName,
+					out freeBytesAvailable,
+					out totalNumberOfBytes,
+					out totalNumberOfFreeBytes);
 
 				// if all went well, calculate some values
 				if (bSuccess)
 				{
-					// Total size is clusters times sectors per cluster times bytes per sector, for
-					// example 1,000 clusters * 8 sectors * 512 bytes = 4,096,000 bytes.
-					lTotalBytes = totalNumberOfClusters * sectorsPerCluster * bytesPerSector;
-					// Free bytes use the same per-cluster size as the total, so the two figures
-					// are always in the same units.
-					lFreeBytes = numberOfFreeCluster * sectorsPerCluster * bytesPerSector;
-					// Long division runs before the float assignment, so KB holds whole kilobytes
-					// only: 1,500 bytes gives 1 KB, not 1.46. MB and GB below are float divisions
-					// and keep their fractions.
-					fTotalKB = lTotalBytes / 1024;
-					fFreeKB = lFreeBytes / 1024;
+					// The API reports byte counts directly, so there is no cluster arithmetic
+					// and large volumes report their full size.
+					lTotalBytes = ToLong(totalNumberOfBytes);
+					// Free bytes are what the calling user can actually write, which is smaller
+					// than the free space on the volume when a disk quota applies.
+					lFreeBytes = ToLong(freeBytesAvailable);
+					lTotalFreeBytes = ToLong(totalNumberOfFreeBytes);
+					// Divide as floats so every unit keeps its fraction: 1,500 bytes gives
+					// about 1.46 KB rather than 1 KB, and MB and GB follow from that.
+					fTotalKB = lTotalBytes / 1024f;
+					fFreeKB = lFreeBytes / 1024f;
 					fTotalMB = fTotalKB / 1024;
 					fFreeMB = fFreeKB / 1024;
 					fTotalGB = fTotalMB / 1024;
@@ -191,5 +210,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Converts an unsigned byte count from the API into the signed values the properties
+		/// expose, holding at the largest long rather than wrapping to a negative number.
+		/// </summary>
+		/// <param name="value">The byte count returned by the API.</param>
+		/// <returns>The byte count as a long.</returns>
+		private static long ToLong(ulong value)
+		{
+			if (value > long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			return (long)value;
+		}
 	}
 }
